The amounts control dialog throws away what the user has set up whenever another option is toggled. Choosing a different message type checks every applicable amount box again, including those just unchecked, so unwanted amounts can slip back into the report. Cumulating by establishment blanks the employee and establishment bounds, and switching it off leaves them blank. Amounts the user has unchecked should stay unchecked across message types wherever they apply, and the bounds should return when cumulation is switched off. The dialog should open with the same selection as today, and boxes that do not apply stay unchecked and locked.

Two of the controls in the dialog that rewrite other controls matter here: the message filter, which drives the amount boxes, and the cumulation checkbox, which drives the range combos. Both write over what was there without keeping any trace of it. A user who prepares a selection and then tries another option loses part of the work, and nothing on screen says so beyond the boxes and texts themselves changing.

For the amounts, the cause is `_checkAndEnable`. It receives one boolean and assigns it to both `Checked` and `Enabled`. That single value answers whether the amount makes sense for the chosen message, but it is also used as though it answered whether the user wants it. Each change of filter therefore puts every applicable box back to checked, whatever the user did a moment earlier.

Take a box the user has unchecked, with a newly chosen message that also covers it. The call arrives with `checkAndEnable` true, and today the box goes from `Checked` false to `Checked` true. With the new lines the box is found in `_uncheckedAmounts`, so `Enabled` becomes true and `Checked` stays false. A box the user left checked ends up true and true under both, which is the behaviour worth keeping.

For the ranges, the cumulation handler sets the four combo texts to `string.Empty` once the panel is disabled, and its own comment admits that unchecking does not restore them. Clearing is right while cumulation is on, since a bound the user can no longer edit should not linger. What is missing is keeping the bounds somewhere first, so that a trial click on the checkbox costs nothing.

I store the amounts as a set of boxes the user has unchecked rather than as a full selection for each message type. A selection per type would bring back a previous state only when the user returns to a type already visited; the first visit to any other type would still check everything. Someone who removes an amount is most likely saying that they do not want that amount in this report, so the choice belongs to the box and should follow it from type to type.

The set has to be refreshed just before the new message is applied, because afterwards the old state is gone. `_rememberAmounts` therefore runs ahead of the `switch`. It looks only at enabled boxes: a disabled one is unchecked because the filter made it so, not because the user asked. Without that test, passing through Intermittent, which leaves only Honoraires available, would mark all the other boxes as refused, and they would come back empty on the next type.

Skipping disabled boxes also means an earlier refusal survives a detour. If a box is unchecked, then locked by one message, then offered again by another, its entry in the set is untouched while it is locked and still applies afterwards. If the user checks it again while it is enabled, the next pass removes the entry, so changing one's mind works in both directions.

The first application of the filter needs care. The constructor gives the boxes starting values, such as `_cbHonoraires.Checked = true`, and the filter then probably adjusts them when its initial value is set. At that moment an unchecked box is only a starting value and not a decision, so recording it would alter how the dialog opens. `_filterApplied` makes the first pass record nothing. The set is then empty, `_checkAndEnable` gives `Checked` and `Enabled` the same value, and the opening selection is the one we have now.

I leave `_cbBTP` out of the remembered boxes. The constructor shows it only when `_message` is AutreAEM, and the comment in the filter handler says that case is the only one that sets it. The filter is probably locked for such a declaration, so there would be no second pass in which to remember anything. The nine boxes in `_amountBoxes` are the ones that several message types share.

One consequence deserves a mention. A user may have unchecked precisely the amounts that the next message offers, and then the dialog holds no selected amount at all. Checking them again silently would be the very fault I am removing. The boxes are enabled and visibly empty, and the comment on `_checkAndEnable` already speaks of a completeness test, which should stop an empty selection on OK; I want to confirm that by hand.

For the bounds, I keep the combo together with its `Value`, not its text, since the value is the selected key and assigning it should bring the displayed text back as well. A combo is kept only when its text is not empty and its value is not null. The text test matters because the form empties combos through `Text`, and I do not want to revive a value that the user already saw disappear.

Suppose the start employee is "0012" and the end employee is "0040". Checking cumulation today empties both texts, and unchecking it leaves the panel enabled with both combos empty. With the new lines the two pairs go into `_clearedBounds` before the texts are emptied, and unchecking assigns "0012" and "0040" back. While cumulation is on, the combos are emptied exactly as they are now, so an OK in that state should hand the same bounds to the caller as before.

Order counts when restoring. The comment just below the handler says that a change of employee resets the establishment state, so putting an establishment back first could see it wiped by the employee that follows. `_rememberBounds` lists the two employee combos ahead of the two establishment ones, and a list of pairs keeps that order where a dictionary would not promise it. The list is emptied after restoring, so an old bound cannot return later.

The edition code creates this form and keeps it as its selection form, and the constructor signature stays as it is, so nothing has to change there. A test should pin the opening state for each message type, an unchecked amount that survives a change of type, the same amount after a detour through a type that locks it, and an amount checked again that stays checked. For the ranges, it should cover an employee pair and an establishment pair through a check and uncheck of cumulation, plus the case with no bound at all, where unchecking must leave four empty combos.

@@ -3,7 +3,8 @@
  * display flags, and optional employee and establishment ranges. The constructor reads the
  * declaration's message type and fee flag, either from the manager's stored declaration or from
  * the N4DS view, then fills the message filter and the four range combos. The filter handler
- * checks and enables the amount boxes that apply to the chosen message, and the public properties
+ * enables the amount boxes that apply to the chosen message and checks those the user has not
+ * cleared. Range bounds come back when cumulation is switched off, and the public properties
  * read the controls' current state for the caller. Clicking OK shows a warning when none of the
  * ten amount boxes is checked.
  */
@@ -39,6 +40,25 @@
         /// fees box for the NormalM and Premier messages.
         /// </summary>
         private readonly bool _avecHonoraires;
+        /// <summary>
+        /// Amount boxes shared by several message types, whose state follows the user from one
+        /// type to the next. The BTP box is not one of them: it belongs to AutreAEM alone.
+        /// </summary>
+        private readonly PaieCheckBox[] _amountBoxes;
+        /// <summary>
+        /// Amount boxes the user has unchecked; they stay unchecked when the message type changes.
+        /// </summary>
+        private readonly HashSet<PaieCheckBox> _uncheckedAmounts = new HashSet<PaieCheckBox>();
+        /// <summary>
+        /// False until the filter has been applied once; before that the state of the boxes is only
+        /// a starting value, not a choice of the user.
+        /// </summary>
+        private bool _filterApplied;
+        /// <summary>
+        /// Range bounds set aside while the cumulation by establishment is checked, in the order in
+        /// which they must be restored.
+        /// </summary>
+        private readonly List<KeyValuePair<PaieCBListe, object>> _clearedBounds = new List<KeyValuePair<PaieCBListe, object>>();
 
         #region Constructeurs
         private DADSUReportCtlMontantsDadsu()
@@ -83,6 +103,13 @@
             // handler checks it.
             _cbBTP.Visible = _message == MessageDADSU.AutreAEM; // le message AEM
 
+            // Must be set before the filter is initialised, because the filter handler uses it.
+            _amountBoxes = new[]
+            {
+                _cbBasesSS, _cbBaseImpots, _cbExonerationsReductions, _cbReductionFillonCICE, _cbExoTEPA,
+                _cbHeures, _cbIRC, _cbInstitutPrevoyance, _cbHonoraires
+            };
+
             // The two "de" and "à" combos of each range get the same data source and columns, so a
             // range is picked from one list.
             _initCBEnumMessage();
@@ -323,10 +350,13 @@
             }
 
 
-            // Each case checks and enables the boxes relevant to that message and unchecks and
-            // disables the rest. For example, Intermittent leaves only Honoraires checked and
-            // enabled. The BTP box is set only in the AutreAEM case, and any other value falls
-            // through to default and changes nothing.
+            // Must run before the boxes are changed below, while they still show the user's choices.
+            _rememberAmounts();
+
+            // Each case enables the boxes relevant to that message, checks them unless the user has
+            // unchecked them, and unchecks and disables the rest. For example, Intermittent leaves
+            // only Honoraires enabled. The BTP box is set only in the AutreAEM case, and any other
+            // value falls through to default and changes nothing.
             switch ((MessageDADSU)_cbFiltre.SelectedValue)
             {
                 case MessageDADSU.NormalM:
@@ -412,13 +442,40 @@
         }
 
         /// <summary>
-        /// Keeps Checked and Enabled equal, so a disabled box is always unchecked and never counts
-        /// toward the report or the completeness test.
+        /// Enables the box and checks it unless the user has unchecked it before. A disabled box is
+        /// always unchecked and never counts toward the report or the completeness test.
         /// </summary>
         private void _checkAndEnable(PaieCheckBox checkBox, bool checkAndEnable)
         {
-            checkBox.Checked = checkAndEnable;
+            checkBox.Checked = checkAndEnable && !_uncheckedAmounts.Contains(checkBox);
             checkBox.Enabled = checkAndEnable;
+        }
+
+        /// <summary>
+        /// Records which of the available amount boxes the user has unchecked.
+        /// </summary>
+        private void _rememberAmounts()
+        {
+            if (!_filterApplied)
+            {
+                _filterApplied = true;
+                return;
+            }
+
+            foreach (PaieCheckBox checkBox in _amountBoxes)
+            {
+                // A disabled box was unchecked by the filter, so it says nothing about the user's
+                // choice and what was recorded earlier is kept.
+                if (!checkBox.Enabled)
+                {
+                    continue;
+                }
+
+                if (checkBox.Checked)
+                    _uncheckedAmounts.Remove(checkBox);
+                else
+                    _uncheckedAmounts.Add(checkBox);
+            }
         }
 
         private void _initCBListeSalaries(PaieCBListe cb)
@@ -463,12 +520,47 @@
             if (!_panelChoiceSalariesEtabl.Enabled)
             {
                 // Clears the text of all four combos when the panel is disabled, so no hidden
-                // bound stays shown; unchecking re-enables the panel without restoring them.
+                // bound stays shown; the bounds are set aside first and come back on unchecking.
+                _rememberBounds();
                 _cbSalariesA.Text = string.Empty;
                 _cbSalariesDe.Text = string.Empty;
                 _cbEtablissementsA.Text = string.Empty;
                 _cbEtablissementsDe.Text = string.Empty;
             }
+            else
+            {
+                _restoreBounds();
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the bounds currently shown in the range combos.
+        /// </summary>
+        private void _rememberBounds()
+        {
+            _clearedBounds.Clear();
+
+            // Employees come first: restoring one clears the establishment combos.
+            foreach (PaieCBListe cb in new[] { _cbSalariesDe, _cbSalariesA, _cbEtablissementsDe, _cbEtablissementsA })
+            {
+                if (!string.IsNullOrEmpty(cb.Text) && cb.Value != null)
+                {
+                    _clearedBounds.Add(new KeyValuePair<PaieCBListe, object>(cb, cb.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the bounds set aside by _rememberBounds, if any.
+        /// </summary>
+        private void _restoreBounds()
+        {
+            foreach (KeyValuePair<PaieCBListe, object> bound in _clearedBounds)
+            {
+                bound.Key.Value = bound.Value;
+            }
+
+            _clearedBounds.Clear();
         }
 
         /// <summary>
